A caller that asks for a push channel URI can be left waiting forever. If a second request starts before the first is answered, the first caller's task never completes, and the same happens when the native bridge never calls back. An answer that arrives very quickly can even make the request itself throw. Every channel request should finish: overlapping requests should each get their own answer, and one the bridge leaves unanswered for a minute should be logged and end with null, as a reported error already does. A single, normally answered request should give the same result as today.

RequestChannelAsync keeps its whole state in one static field. Each call stores a fresh TaskCompletionSource in _pendingChannelRequest, calls the bridge, then reads the field again to return its Task. The callback takes whatever the field holds at that moment and clears it. That works for one request at a time with an answer that comes neither too early nor never, and nothing enforces either condition.

Overlap is the clearest failure. Say call A is waiting and call B arrives. B overwrites the field, so nothing can reach A's completion source any more. The first callback, carrying "channel-1", completes B, and a second one carrying "channel-2" finds null and is dropped. A awaits forever. With the new code A holds the turn, gets "channel-1" and gives the turn up; only then does B's native call go out, and B gets "channel-2".

The second failure is in the return statement. If the callback runs inside the native call, or on another thread before the method reaches its last line, the field is already null and reading Task from it throws a NullReferenceException, although the channel was delivered. Keeping the completion source in a local variable removes that: the early callback completes the local request, and waiting on it yields the URI at once.

The callback receives only a URI and an error, with no token saying which request it answers. I could keep a queue of sources and complete the oldest on every callback, but that assumes the bridge answers each overlapping call exactly once and in order, which I would have to check. Letting one native request out at a time needs no such assumption and fits the single pending field. A SemaphoreSlim with one slot does it, and when the slot is free WaitAsync completes immediately, so a lone caller still reaches the bridge before the method first yields.

Taking turns alone would make a lost callback worse than it is now. Today a later request replaces a dead one and can still succeed; with turns it would queue behind it for good. So the turn needs a limit, and I use 60 seconds, generous for a request that probably goes over the network. On expiry the request logs an error and returns null, the outcome a reported error already has. The clock starts when the request goes to the bridge, not while it queues, so three overlapping calls against a silent bridge end after roughly one, two and three minutes.

Expiry and the callback can race, possibly on different threads, so both must claim the request atomically. The callback uses Interlocked.Exchange to take the pending source, and the timeout path uses CompareExchange to withdraw its own. If the withdrawal fails, the callback already has the request and is about to complete it, so the code awaits that answer instead of discarding a valid URI. An answer arriving after expiry is ignored if nothing is pending; if a newer request is waiting, it completes that one, since the callback cannot tell them apart. That is already the case today, and the comment there should say so.

I create the completion source with RunContinuationsAsynchronously so that awaiting code, including the release of the turn, does not run inside the native callback. Otherwise the next native request could start from within the previous one's callback when there is no synchronization context to post to. The finally block clears the field and releases the slot, so a native call that throws, for example because the library is missing, leaves no stale request and does not block later ones.

Making the method async changes one detail: an exception from the native call now arrives through the returned task instead of directly from the call. DesktopPushNotificationManager awaits the call on the spot, so it sees the exception at the same place. The signature and the value it receives for an answered request stay as they are.

Tests would need a stand-in for the bridge, so the callback can be driven by hand. They should pin down that two overlapping calls both complete, with the second native call going out only after the first is answered; that a callback fired inside the native call still returns its URI; that silence gives null once the limit passes and the next request then works; and that a throwing native call leaves the slot free.

@@ -1,16 +1,26 @@
 /*
  * Wraps the native WindowsPushBridge library, which supplies a push channel URI and the payload
  * the app was launched with. RequestChannelAsync turns the native callback into a Task, and only
- * one pending request is held at a time.
+ * one pending request is held at a time. Overlapping requests take turns, and a request that the
+ * library leaves unanswered ends with null after a time limit.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using AOT;
 
 internal static class WindowsPushNative
 {
+    private const int ChannelRequestTimeoutSeconds = 60;
+
+    /// <summary>
+    /// The native callback does not say which request it answers, so only the holder of this single
+    /// slot may have a native request outstanding.
+    /// </summary>
+    private static readonly SemaphoreSlim _channelTurn = new SemaphoreSlim(1, 1);
+
     private static TaskCompletionSource<string> _pendingChannelRequest;
 
     private delegate void ChannelCallback(IntPtr channelUriUtf8, IntPtr errorUtf8);
@@ -27,11 +37,43 @@
     [DllImport("WindowsPushBridge", EntryPoint = "WindowsPush_GetLaunchActivationPayload")]
     private static extern IntPtr WindowsPush_GetLaunchActivationPayload();
 
-    public static Task<string> RequestChannelAsync()
+    public static async Task<string> RequestChannelAsync()
     {
-        _pendingChannelRequest = new TaskCompletionSource<string>();
-        WindowsPush_RequestChannelAsync(_channelCallback);
-        return _pendingChannelRequest.Task;
+        await _channelTurn.WaitAsync();
+        try
+        {
+            // Continuations must not run inside the native callback that completes the request.
+            var request = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingChannelRequest = request;
+            WindowsPush_RequestChannelAsync(_channelCallback);
+            return await WaitForChannelResultAsync(request);
+        }
+        finally
+        {
+            _pendingChannelRequest = null;
+            _channelTurn.Release();
+        }
+    }
+
+    private static async Task<string> WaitForChannelResultAsync(TaskCompletionSource<string> request)
+    {
+        using (var timeoutCancellation = new CancellationTokenSource())
+        {
+            Task timeout = Task.Delay(TimeSpan.FromSeconds(ChannelRequestTimeoutSeconds), timeoutCancellation.Token);
+            Task finished = await Task.WhenAny(request.Task, timeout);
+            timeoutCancellation.Cancel();
+
+            // If the callback took the request just as the time ran out, its answer still counts.
+            if (finished != request.Task
+                && Interlocked.CompareExchange(ref _pendingChannelRequest, null, request) == request)
+            {
+                Debug.LogError("[WindowsPushNative] Channel request timed out after "
+                    + ChannelRequestTimeoutSeconds + " seconds");
+                return null;
+            }
+        }
+
+        return await request.Task;
     }
 
     public static string GetLaunchActivationPayload()
@@ -45,10 +87,10 @@
     [MonoPInvokeCallback(typeof(ChannelCallback))]
     private static void OnChannelResult(IntPtr channelUriUtf8, IntPtr errorUtf8)
     {
-        // The pending request is taken and cleared first, so any later callback is ignored. A
-        // reported error completes the task with null instead of faulting it.
-        TaskCompletionSource<string> pending = _pendingChannelRequest;
-        _pendingChannelRequest = null;
+        // The pending request is taken and cleared in one step, so it cannot also time out. A later
+        // callback is ignored unless a newer request is waiting by then. A reported error completes
+        // the task with null instead of faulting it.
+        TaskCompletionSource<string> pending = Interlocked.Exchange(ref _pendingChannelRequest, null);
         if (pending == null)
         {
             return;
